RowHeader starts out white, centred and with a single border, but the form designer still treats the plain Label look as its default. If someone picks no border or top-left alignment for a row header there, the choice is not saved, and the header comes back bordered and centred when the form is reopened or run. Resetting any of the fill, alignment or border also leaves a look the header never starts with. The designer should keep such choices, and Reset should return to the header's own starting look. Headers created in code must look as they do today.

RowHeader sets its look in Initialize: a white BackColor, MiddleCenter for TextAlign, AutoSize off and a FixedSingle BorderStyle. Those assignments only change the values on the instance. They do not change what the designer believes the defaults to be, and for these properties it still goes by what Label and Control declare. Action already gets this right, since its field starts as "sum" and its DefaultValue attribute says "sum" too. The inherited appearance properties have no such agreement.

The designer leaves out any property whose current value equals its declared default, on the assumption that a fresh instance will have that value anyway. For RowHeader the assumption is false. Label declares None as the default for BorderStyle and TopLeft for TextAlign, so exactly those two choices are dropped from the saved form. BackColor goes wrong by a slightly different route: Reset clears the colour so that the label takes its parent's, nothing is saved for a cleared colour, and the next instance is white again.

Take a header whose BorderStyle is set to None. At present None equals the declared default, so no assignment is written into the form's code; when the form is opened again the constructor puts FixedSingle back and the border returns. Once the declared default is FixedSingle, None differs from it, the assignment is written, and because it runs after the constructor the header stays without a border. An untouched TextAlign shows the reverse: MiddleCenter is written today because it differs from TopLeft, and afterwards it matches the default and needs no assignment.

The remedy is to redeclare the three properties on RowHeader with the defaults it really has. BackColor, TextAlign and BorderStyle are all virtual, so each can be an override that passes straight through to the base and carries only a corrected DefaultValue attribute. The property types stay the same and the accessors do nothing of their own. The assignments in Initialize have to remain, because a DefaultValue attribute is only a statement to the designer and never sets anything.

I consider two other ways and reject both. Taking the assignments out of Initialize would make the inherited defaults true again, but every header built in code would lose its look, and the report code does create RowHeader objects with a bare constructor call. Adding ShouldSerialize and Reset methods instead would not help with BorderStyle or TextAlign, because a declared DefaultValue is consulted before such methods and the one inherited from Label would still win. For BackColor that same precedence works in my favour, since the new attribute takes over from the methods Control supplies.

AutoSize needs no such treatment: Label already declares false as its default, and false is what Initialize assigns. One corner of BackColor deserves a thought. If somebody clears the colour outright, the getter returns the parent's colour, and if that is not white it is now saved as a fixed colour. The header then keeps the look it had on screen but no longer follows its parent, which I find better than silently turning white. A white given as raw ARGB does not equal the named Color.White, so it is written out, which is harmless.

Saved forms keep loading. One that already assigns MiddleCenter or FixedSingle simply repeats what the constructor does, and those assignments probably disappear the next time the designer saves it. A None or TopLeft that was dropped earlier cannot be recovered, because it was never stored, and has to be chosen once more. Since the values now stand both in Initialize and in the attributes, I want a remark beside the assignments saying that the two must agree.

A test can work through TypeDescriptor without opening a designer. For a new RowHeader, ShouldSerializeValue should be false for BackColor, TextAlign and BorderStyle; that pins the attributes to the constructor and catches later drift. Setting BorderStyle to None and TextAlign to TopLeft should make it true for each. Calling ResetValue should then bring back FixedSingle, MiddleCenter and, after some other colour, Color.White. It is also worth asserting that a freshly constructed header still has those three values, as code that never touches the designer depends on them.

@@ -1,8 +1,9 @@
 /*
  * Holds layout and query text for report row headers. RowHeaderInfo is a plain record of a name,
  * size, Location, and the action, on and where strings. RowHeader is a bordered, centred label
- * that exposes Action, On and Where as designer-visible properties. Neither class does anything
- * with these strings itself.
+ * that exposes Action, On and Where as designer-visible properties, and declares its own look as
+ * the designer default so that a different look chosen there is saved. Neither class does
+ * anything with the action, on and where strings itself.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
         }
     }
     #region 行头RowHeader
+    /// <summary>
+    /// The constructor gives this label another look than a plain Label. The designer skips values
+    /// equal to the declared default, so BackColor, TextAlign and BorderStyle are overridden only
+    /// to declare the defaults that a new RowHeader really has.
+    /// </summary>
     internal class RowHeader : Label
     {
         /// <summary>
@@ -80,10 +86,38 @@
         /// </summary>
         protected void Initialize()
         {
+            // BackColor, TextAlign and BorderStyle must match their DefaultValue attributes below.
             BackColor = Color.White;
             TextAlign = ContentAlignment.MiddleCenter;
             AutoSize = false;
             BorderStyle = BorderStyle.FixedSingle;
+        }
+        /// <summary>
+        /// Resets to white rather than to the parent's colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set { base.BackColor = value; }
+        }
+        /// <summary>
+        /// Label declares TopLeft as default, which would keep TopLeft from being saved here.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public override ContentAlignment TextAlign
+        {
+            get { return base.TextAlign; }
+            set { base.TextAlign = value; }
+        }
+        /// <summary>
+        /// Label declares None as default, which would keep None from being saved here.
+        /// </summary>
+        [DefaultValue(BorderStyle.FixedSingle)]
+        public override BorderStyle BorderStyle
+        {
+            get { return base.BorderStyle; }
+            set { base.BorderStyle = value; }
         }
         [DefaultValue("sum")]
         [Description("动作")]
